When the chat server refuses a channel subscription, the client still treats that channel as subscribed. Every message waiting for the channel is then published and thrown out of the queue, and later messages go straight out too, although the player never joined. A player can lose team chat this way without any sign of it.

A channel should count as subscribed only once the server accepts it. Until then its messages should stay queued, and the client should ask again by itself at growing intervals while connected, unless the channel has been unsubscribed meanwhile. The log should tell refusals from successes.

OnSubscribed receives two arrays, channels and results, and the present body only ever reads the first. It walks the channel names, logs "Subscribed" for each, adds each to subcsribedChannels and flushes whatever is queued for it. The results array carries the server's verdict per channel, at the same index, so a refusal arrives and is then ignored. That is the whole cause of the problem.

The harm comes from what that list means. The comment at the top of the class says messages for a channel are queued until OnSubscribed confirms it, and subcsribedChannels is described as holding the confirmed channels. Once a refused name gets in, the class believes something false. The flush calls chatClient.PublishMessage for each queued item and then clears the queue, so the only copy of those messages is gone, and later messages no longer wait at all.

Take channels { "chat_public", "team_matchmaking" } with results { true, false }, and two messages queued for team_matchmaking. Today both names end up in subcsribedChannels, both messages are published to a channel this client has not joined, the queue is emptied and the log says "Subscribed team_matchmaking". With the new code chat_public is confirmed exactly as before, while team_matchmaking stays out of the list, its two messages stay queued, and the log says "Subscription refused team_matchmaking".

The smallest fix would be to skip a channel whose result is false. I don't think that is enough. The queue drains only when a confirmation comes in, and nothing in OnSubscribed or Update asks for the channel a second time. The messages would sit there until the connection drops and OnConnected happens to run again, and for the player that looks much the same as losing them. So refusing to confirm has to come with asking again.

I considered calling Subscribe again directly from the refusal branch. If the server refuses for a lasting reason, that makes a tight loop of request and refusal at network speed. A delay is needed, and the natural place to wait is Update, which already drives reconnection. When the state is Disconnected it calls Connect as it does now, and otherwise it looks for refused channels whose waiting time has passed.

For the waiting time I start at 2 seconds and double after each refusal, up to 60. If a channel is first refused when Time.time is 10, it is asked for again from 12. If that attempt is refused at 12.5, the next is due at 16.5, and the delays go on as 8, 16, 32 and then 60 for good. A brief hiccup heals quickly, and a channel that stays closed costs one small request a minute. I set no limit on attempts, because giving up would strand the queue again.

Each channel that is asked for needs a bit of state: whether its last reply was a refusal, when to try again and how long the next wait is. I keep that in a small ChannelRequest object in a dictionary named pendingChannels, keyed by channel name. An entry is made when a channel is asked for and goes away when the channel is confirmed, unsubscribed or the connection ends. Putting these values in one object avoids several parallel dictionaries that could drift apart.

The dictionary also settles a race. Suppose a caller subscribes and then unsubscribes before the first reply arrives. If that reply is a refusal, scheduling a retry would join the player to a channel they have just left, for instance after leaving a team. UnSubscribe therefore drops the entry before sending its request, and a refusal for a channel with no entry is logged and goes no further. Messages still queued for that channel stay queued, as they would for any channel that is not confirmed.

The opposite case is a refusal for a channel that is already confirmed, which could happen if someone subscribes to it twice. The earlier confirmation still stands, so I leave the name in subcsribedChannels and schedule nothing. Removing it would send live messages into a queue even though the channel works. The same holds if two requests are outstanding and the second succeeds after the first is refused: the confirmation removes the entry, and the planned retry goes with it.

OnConnected and Subscribe both have to register what they ask for, otherwise a refusal of the fixed channels would never be repeated. Both now go through RequestChannels, which creates a fresh entry per name and then makes the same chatClient.Subscribe call as today, with the two fixed names still sent in one request. The team channel is asked for through TeamChatListener.Instance.Subscribe(), which probably ends up in Subscribe here; that still has to be checked, because a direct call to the client would bypass the retry.

A lost connection makes every outstanding request meaningless, so OnDisconnected clears pendingChannels next to subcsribedChannels. The comment there says only the confirmed list is reset, so it has to change as well. Queued messages still survive. After reconnecting, OnConnected asks for its channels again with the short initial delay. The retry also checks isConnect first, because Update keeps running while a new client is still connecting, and GUIManager too calls Connect whenever the chat is not connected.

Two details in the retry loop matter. I gather the due names first and call chatClient.Subscribe after the loop, so that no reply handler can alter the dictionary while it is being enumerated. The list is created only when something is due, so a normal frame allocates nothing for it. An entry's refused flag is reset when its request goes out, which means one request per refusal rather than one per frame while the reply is on its way.

Callers keep their signatures and the events are untouched. TeamInviteManager sends its invitations with SendPrivateMessage, so they don't depend on channel subscriptions. What callers can notice is that messages for a refused channel now go out late instead of being lost, that the log line for a refusal differs, and that requests for refused channels repeat. A queue can grow while a channel stays refused, which is the price of not dropping chat. The waits use Time.time, so they also stand still if the game sets its time scale to zero.

A test should call OnSubscribed with mixed results and check that only the accepted channel is flushed, then confirm the refused one and check that its messages go out once and in order. It should also check that no second request is made before 2 seconds have passed, that exactly one is made after that, and that the wait after another refusal is 4 seconds. Finally, a refusal arriving after UnSubscribe, and one pending when OnDisconnected runs, should each lead to no further request.

@@ -5,7 +5,9 @@
  * channel when the character has a team. PublishMessage queues messages for a channel until
  * OnSubscribed confirms it, then flushes that queue. subcsribedChannels holds the confirmed
  * channels and is cleared on disconnect, so later publishes queue again until the channel is
- * resubscribed.
+ * resubscribed. A channel the server refuses is not confirmed: its queue is kept, and Update asks
+ * for the channel again after a growing delay until it is accepted, unsubscribed or the
+ * connection is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,34 @@
 
 	List<string> subcsribedChannels;
 
+	/// <summary>
+	/// Seconds to wait after the first refusal of a channel; each further refusal doubles the wait.
+	/// </summary>
+	const float firstRetryDelay = 2f;
+
+	/// <summary>
+	/// Longest wait in seconds between two requests for a refused channel.
+	/// </summary>
+	const float maxRetryDelay = 60f;
+
+	/// <summary>
+	/// State of a channel that was asked for and is not confirmed yet.
+	/// </summary>
+	class ChannelRequest
+	{
+		// True from a refusal until the channel is asked for again.
+		public bool refused;
+		// Time.time from which a refused channel may be asked for again.
+		public float retryTime;
+		// Wait that follows the next refusal.
+		public float retryDelay = firstRetryDelay;
+	}
+
+	/// <summary>
+	/// Channels asked for on this connection that still wait for the server to accept them.
+	/// </summary>
+	Dictionary<string, ChannelRequest> pendingChannels;
+
 	#region Presentation
 	PhotonChat()	{ }
 	public static PhotonChat Instance 	{ get { return instance; } }
@@ -72,6 +102,7 @@
 		instance = this;
 		subcsribedChannels = new List<string>();
 		onSubscribeActions = new Dictionary<string, List<Hashtable>>();
+		pendingChannels = new Dictionary<string, ChannelRequest>();
 	}
 	
 	void OnDestroy()
@@ -103,6 +134,10 @@
 				// chatClient with a new client.
 				Instance.Connect("YOUR_PHOTON_CHAT_APP_ID", Constants.protocolVersion.ToString(), WebClient.Instance.CharacterData.Name);
 			}
+			else
+			{
+				RetryRefusedChannels();
+			}
 		}
 		
 	}
@@ -157,7 +192,7 @@
 	public void OnConnected()
 	{
 		chatClient.SetOnlineStatus(ChatUserStatus.Online);
-		chatClient.Subscribe(new string[] { "chat_public", "team_matchmaking" });
+		RequestChannels(new string[] { "chat_public", "team_matchmaking" });
 
 		if (WebClient.Instance.CharacterData.ProfileInfo.Team.Exist)
 			TeamChatListener.Instance.Subscribe();
@@ -165,18 +200,21 @@
 
 	public void Subscribe(string channel)
 	{
-		chatClient.Subscribe(new string[] { channel });
+		RequestChannels(new string[] { channel });
 	}
 
 	public void UnSubscribe(string channel)
 	{
+		// A refusal that arrives after this must not bring the channel back.
+		pendingChannels.Remove(channel);
 		chatClient.Unsubscribe(new string[] { channel });
 	}
 
 	public void OnDisconnected()
 	{
-		// Queued messages survive a disconnect; only the confirmed list is reset.
+		// Queued messages survive a disconnect; the confirmed list and the open requests are reset.
 		subcsribedChannels.Clear();
+		pendingChannels.Clear();
 		if (this.OnDisconnectEvent != null)
 			OnDisconnectEvent();
 	}
@@ -197,25 +235,82 @@
 
 	public void OnSubscribed(string[] channels, bool[] results)
 	{
-		foreach (var ch in channels)
-		{
-			Debug.Log("Subscribed "+ch);
-			// Each listed channel counts as subscribed whatever its entry in results says.
-			if (!subcsribedChannels.Contains(ch))
-				subcsribedChannels.Add(ch);
-
-			if(onSubscribeActions.ContainsKey(ch))
+		// results holds the server's answer for the channel at the same index.
+		for (int i = 0; i < channels.Length; i++)
+		{
+			if (results[i])
+				ConfirmChannel(channels[i]);
+			else
+				RefuseChannel(channels[i]);
+		}
+	}
+
+	void ConfirmChannel(string channel)
+	{
+		Debug.Log("Subscribed "+channel);
+		pendingChannels.Remove(channel);
+		if (!subcsribedChannels.Contains(channel))
+			subcsribedChannels.Add(channel);
+
+		if(onSubscribeActions.ContainsKey(channel))
+		{
+			foreach(Hashtable item in onSubscribeActions[channel])
 			{
-				foreach(Hashtable item in onSubscribeActions[ch])
-				{
-					chatClient.PublishMessage(ch, item);
-				}
-
-				// Clearing after the flush stops a later resubscription from sending the same
-				// messages again.
-				onSubscribeActions[ch].Clear();
+				chatClient.PublishMessage(channel, item);
 			}
-		}
+
+			// Clearing after the flush stops a later resubscription from sending the same
+			// messages again.
+			onSubscribeActions[channel].Clear();
+		}
+	}
+
+	// Leaves the queue of the channel alone and plans the next request for it.
+	void RefuseChannel(string channel)
+	{
+		Debug.Log("Subscription refused "+channel);
+
+		// An earlier confirmation still stands, and a channel without a request was given up.
+		ChannelRequest request;
+		if (subcsribedChannels.Contains(channel) || !pendingChannels.TryGetValue(channel, out request))
+			return;
+
+		request.refused = true;
+		request.retryTime = Time.time + request.retryDelay;
+		request.retryDelay = Math.Min(request.retryDelay * 2f, maxRetryDelay);
+	}
+
+	void RequestChannels(string[] channels)
+	{
+		foreach (var channel in channels)
+		{
+			pendingChannels[channel] = new ChannelRequest();
+		}
+
+		chatClient.Subscribe(channels);
+	}
+
+	void RetryRefusedChannels()
+	{
+		if (!isConnect)
+			return;
+
+		List<string> dueChannels = null;
+		foreach (var pair in pendingChannels)
+		{
+			if (!pair.Value.refused || Time.time < pair.Value.retryTime)
+				continue;
+
+			// One request per refusal: the next one waits for the server's answer.
+			pair.Value.refused = false;
+			if (dueChannels == null)
+				dueChannels = new List<string>();
+			dueChannels.Add(pair.Key);
+		}
+
+		// Sent after the loop so that no callback can change pendingChannels during it.
+		if (dueChannels != null)
+			chatClient.Subscribe(dueChannels.ToArray());
 	}
 
 	public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
